Several tests for the core types each check a run of unrelated behaviours in one method. These cover memory segment access, info hex text, the ring buffer, the producer-consumer queue, binary conversion and layout files. The first failed check hides the ones after it, and the test name does not say what broke.

Each of these behaviours should report on its own, under a name that describes it, and no test should depend on state left by an earlier check. Everything checked today must still be checked. The names of the affected tests may change.

The segment test is the clearest case of the problem. In one method it writes bytes and reads them by address, reads past the end, writes and reads a struct, attempts a struct write that does not fit, and finally compares the CRC. xunit stops a method at the first failed assertion, so each of these can only report if all the earlier ones pass. Its name, SegmentReadsAndWritesBytesAndStructs, mentions neither the end of the segment nor the checksum.

A concrete input shows the cost. Suppose Read(0x10F, 2) starts returning a one-byte array instead of null. Under the present lines Assert.Null fails and the struct round trip, the IndexOutOfRangeException and the CRC are never evaluated, so one red test stands for three unknown results. With one method per behaviour, only the past-the-end test goes red, and the other four still say whether bytes, structs, refusal and checksum work.

For the segment I want a small private method that builds the contents used today: 1, 2, 3 at offset 4 and the Sample at offset 8 of a 16-byte segment at 0x100. Each test then gets a fresh segment with the same bytes. I prefer that to a shared field, because one of the tests deliberately attempts a bad write, and I do not want its outcome to reach any other test.

There is a dependency in the present order that is easy to lose. The CRC is compared after the refused WriteStruct at offset 12, so today it also shows that the refused write leaves the segment alone. The expected sum is 1 + 2 + 3 + 7 + 0xFE + 3 * 0xFF + 9, which is 1041. If the refused write zeroed offsets 12 to 15 before throwing, it would wipe two 0xFF bytes and the 9, and the sum would be 522. So the refusal test has to compare the CRC after the exception, while a separate test compares it on an untouched segment. A single constant serves both, which keeps the two expectations from drifting apart.

The info hex test repeats one procedure with different numbers: fill a segment, copy it through AsInfoHex, compare. It does so for 28 bytes at 0x10, 20 bytes at 0x1000, and 20 bytes at 0x14 and 0x1C. That is what a theory is for. The start, length and first byte value become parameters, and the body is written once. The first bytes stay 0x41, 0x61 and 0x30, so each segment holds exactly what it holds now.

Here too the gain shows with values. If only starts that are not multiples of eight broke, the present loop would fail at 0x14 and never try 0x1C, leaving me to guess whether the fault is specific to one start. As separate rows, both would fail while 0x10 and 0x1000 pass, and that pattern points at the alignment. The malformed text "0x000100   00 01" gets its own test, since rejecting bad input is a different promise from round-tripping good input.

Theory and InlineData should need no new import. With xunit 2 they sit in the same Xunit namespace as Fact, and I take that to be the version in use here; that is probable rather than proven, and the first build settles it. The alternative, a helper called from several facts, would avoid the question but would need four almost empty methods for the hex text alone.

For the ring buffer, the wrap-around check ends naturally once 6 to 11 come out in order. The two exceptions that follow are separate promises. Popping from an empty buffer is only interesting here because the buffer has been drained after wrapping, and a brand-new buffer would be a weaker check. So the new test pushes six items, takes five, pushes five more and takes the six that remain. In a buffer of eight, the second push uses slots 6 and 7 and carries on from slot 0. Only then does it expect Pop to throw.

The refusal of nine bytes in a buffer of eight does not need that history. The buffer is already empty when the present test tries it, and the reason given beside it is capacity alone. A fresh buffer states the same thing more directly.

The queue test mixes three things: a consumer woken by a push, the oldest item dropped when there is no more room, and a blocked consumer released by IsActive. They become three tests, each with its own queue of two. I keep the timed Pop that returns null at the end of the drop test. After c and d come out, that null is what shows b is really gone and not merely moved behind them. The deactivation test then starts from a queue that has never held anything, and its Pop still has to wait for the flag.

For the binary converter, writing and reading are worth telling apart. The present read check feeds ReadStruct with whatever WriteStruct produced and looks only at Value. I give the reader the literal bytes 2, 1, 5, 0, 0, 0, 1 and compare all three fields, expecting 0x0102, 5 and 1. Today a reader that mixed up Id or Flag would still pass; with the new check it does not. For strings, I also look at the fifth byte itself, because a length of 5 for "dose" does not by itself say that the extra byte is zero.

The layout test needs its loading code in more than one place, so that part becomes a method returning a freshly loaded StructBuffer. Validity, addresses and Size go in one test, since together they describe how the file is laid out. The bytes 2, 1, 0xFB, 0x41, 0x42, 0 go in a second. Assigning edited memory back goes in a third, which must load its own buffer because it changes it. Its expected strings "0x0304", "-5" and "CB" stay as they are. Loading the file again for each test costs a temporary file each time, which I consider cheap next to sharing a buffer that one of the tests alters.

The date check at the end of that method shares nothing with the layout file; it builds its own StructItem. It becomes a theory over DateTime2000 and DateTime1970, so a failure in one epoch no longer hides the other. The zone switch is the delicate part: each case has to read the TZ variable, set Europe/Berlin, clear the cached data and go through the finally block. Keeping the try around the assertions and dropping only the loop inside it does that for each case separately.

What must be pinned down, then, is that no expectation disappears along the way. Every literal compared today has a place in one of the smaller tests, and the additions are the two extra struct fields and the terminator byte. Anyone who selects these tests by name will have to adjust, because the old combined names for the segment, converter and layout tests go away. I accept that, since names that say which behaviour broke are half the point.

@@ -66,25 +66,60 @@
 
     public class MemoryTests
     {
-        [Fact]
-        public void SegmentReadsAndWritesBytesAndStructs()
+        /// <summary>
+        /// The CRC expected for FilledSegment is the sum of every byte, kept to 16 bits: 1, 2, 3,
+        /// then Id 7 as 07 00, Value -2 as FE FF FF FF, and Flag 9.
+        /// </summary>
+        private const int FilledCrc = (1 + 2 + 3 + 7 + 0xFE + 0xFF * 3 + 9) & 0xFFFF;
+
+        /// <summary>
+        /// Sixteen bytes from address 0x100, with 1, 2, 3 at offsets 4 to 6 and a Sample at
+        /// offsets 8 to 14. Every test gets a segment of its own.
+        /// </summary>
+        private static MemorySegment FilledSegment()
         {
             var m = new MemorySegment(0x100, 16);
-            // Writes the three bytes at offset 4 (address 0x104), so 0x105 and 0x106 hold 2 and 3.
             m.Write(4, 0, 3, new byte[] { 1, 2, 3 });
-            Assert.Equal(new byte[] { 2, 3 }, m.Read(0x105, 2));
+            m.WriteStruct(new Sample { Id = 7, Value = -2, Flag = 9 }, 8);
+            return m;
+        }
+
+        [Fact]
+        public void SegmentReadsBytesByAddress()
+        {
+            // Offset 4 is address 0x104, so 0x105 and 0x106 hold 2 and 3.
+            Assert.Equal(new byte[] { 2, 3 }, FilledSegment().Read(0x105, 2));
+        }
+
+        [Fact]
+        public void SegmentReadPastTheEndGivesNull()
+        {
             // The segment ends before 0x110, and a read that runs past the end is expected to
             // return null rather than a short array.
-            Assert.Null(m.Read(0x10F, 2));
-            // The struct sits at offsets 8 to 14. A second write at offset 12 would need offsets
-            // 12 to 18, past the 16-byte end, which is why the next write is expected to throw.
-            m.WriteStruct(new Sample { Id = 7, Value = -2, Flag = 9 }, 8);
-            var s = m.ReadStruct<Sample>(8);
+            Assert.Null(FilledSegment().Read(0x10F, 2));
+        }
+
+        [Fact]
+        public void SegmentReadsBackTheStructWrittenToIt()
+        {
+            var s = FilledSegment().ReadStruct<Sample>(8);
             Assert.Equal(new object[] { (ushort)7, -2, (byte)9 }, new object[] { s.Id, s.Value, s.Flag });
+        }
+
+        [Fact]
+        public void SegmentCrcIsTheSumOfItsBytes()
+        {
+            Assert.Equal(FilledCrc, FilledSegment().CRC);
+        }
+
+        [Fact]
+        public void SegmentRefusesAStructPastItsEndAndKeepsItsBytes()
+        {
+            var m = FilledSegment();
+            // A struct at offset 12 would need offsets 12 to 18, past the 16-byte end.
             Assert.Throws<IndexOutOfRangeException>(() => m.WriteStruct(new Sample(), 12));
-            // The expected CRC is the sum of every byte, kept to 16 bits: 1, 2, 3, then Id 7 as 07
-            // 00, Value -2 as FE FF FF FF, and Flag 9.
-            Assert.Equal((1 + 2 + 3 + 7 + 0xFE + 0xFF * 3 + 9) & 0xFFFF, m.CRC);
+            // Zeros written over the end of the first struct would lower the sum.
+            Assert.Equal(FilledCrc, m.CRC);
         }
 
         [Fact]
@@ -107,36 +142,31 @@
             Assert.Null(copy.Read(0x1FFF8, 41));
         }
 
-        [Fact]
-        public void InfoHexTextSetsTheBytesItShows()
-        {
-            var m = new MemorySegment(0x10, 28);
-            for (int i = 0; i < 28; i++) m[i] = (byte)(0x41 + i);
-            var copy = new MemorySegment(0x10, 28);
+        [Theory]
+        [InlineData(0x10, 28, 0x41)]
+        // A 20-byte segment leaves a final row shorter than the others, and it must still
+        // round-trip.
+        [InlineData(0x1000, 20, 0x61)]
+        // These start addresses are not multiples of eight, which checks rows that begin part of
+        // the way along.
+        [InlineData(0x14, 20, 0x30)]
+        [InlineData(0x1C, 20, 0x30)]
+        public void InfoHexTextSetsTheBytesItShows(int start, int length, int first)
+        {
+            var m = new MemorySegment(start, length);
+            for (int i = 0; i < length; i++) m[i] = (byte)(first + i);
+            var copy = new MemorySegment(start, length);
             copy.AsInfoHex = m.AsInfoHex;
             Assert.True(copy.Equals(m, true));
+        }
+
+        [Fact]
+        public void InfoHexTextOfTheWrongFormIsRejected()
+        {
+            var m = new MemorySegment(0x10, 28);
             // A row with the wrong form must raise MemoryBufferParseException rather than be
             // ignored.
-            Assert.Throws<MemoryBufferParseException>(() => copy.AsInfoHex = "0x000100   00 01");
-
-            // A 20-byte segment leaves a final row shorter than the others, and it must still
-            // round-trip.
-            var shortRow = new MemorySegment(0x1000, 20);
-            for (int i = 0; i < 20; i++) shortRow[i] = (byte)(0x61 + i);
-            var shortCopy = new MemorySegment(0x1000, 20);
-            shortCopy.AsInfoHex = shortRow.AsInfoHex;
-            Assert.True(shortCopy.Equals(shortRow, true));
-
-            // These start addresses are not multiples of eight, which checks rows that begin part
-            // of the way along.
-            foreach (int start in new[] { 0x14, 0x1C })
-            {
-                var unaligned = new MemorySegment(start, 20);
-                for (int i = 0; i < 20; i++) unaligned[i] = (byte)(0x30 + i);
-                var unalignedCopy = new MemorySegment(start, 20);
-                unalignedCopy.AsInfoHex = unaligned.AsInfoHex;
-                Assert.True(unalignedCopy.Equals(unaligned, true));
-            }
+            Assert.Throws<MemoryBufferParseException>(() => m.AsInfoHex = "0x000100   00 01");
         }
 
         [Fact]
@@ -181,7 +211,26 @@
             // Asks for up to 8 bytes and gets the 6 that are there, read across the wrap in order.
             Assert.Equal(6, b.PopTo(ref dst, 0, 8));
             Assert.Equal(new byte[] { 6, 7, 8, 9, 10, 11 }, dst.Take(6));
+        }
+
+        [Fact]
+        public void ArrayBufferPopThrowsOnceDrainedAcrossItsEnd()
+        {
+            var b = new ArrayBuffer<byte>(8);
+            var dst = new byte[8];
+            b.Push(new byte[] { 1, 2, 3, 4, 5, 6 }, 0, 6);
+            Assert.Equal(5, b.PopTo(ref dst, 0, 5));
+            // The second push fills slots 6 and 7 and goes on from slot 0, so the buffer runs
+            // empty after a wrap and not in its initial state.
+            b.Push(new byte[] { 7, 8, 9, 10, 11 }, 0, 5);
+            Assert.Equal(6, b.PopTo(ref dst, 0, 8));
             Assert.Throws<InvalidOperationException>(() => b.Pop());
+        }
+
+        [Fact]
+        public void ArrayBufferRefusesMoreThanItsCapacity()
+        {
+            var b = new ArrayBuffer<byte>(8);
             // Nine bytes can never fit in a buffer of eight, so Push throws rather than overwrite.
             Assert.Throws<InvalidOperationException>(() => b.Push(new byte[9], 0, 9));
         }
@@ -193,6 +242,12 @@
             // Pop blocks with nothing queued until this thread pushes "a" about 50 ms later.
             new Thread(() => { Thread.Sleep(50); q.Push("a"); }).Start();
             Assert.Equal("a", q.Pop());
+        }
+
+        [Fact]
+        public void FullQueueDropsItsOldestItem()
+        {
+            var q = new ProducerConsumerQueue<string>(2);
             // With room for two, pushing a third drops the oldest item, b, which is why c and d
             // come out next.
             q.Push("b"); q.Push("c"); q.Push("d");
@@ -200,6 +255,12 @@
             Assert.Equal("d", q.Pop(10));
             // The queue is now empty, so Pop with a 10 ms limit is expected to return null.
             Assert.Null(q.Pop(10));
+        }
+
+        [Fact]
+        public void DeactivatingTheQueueReleasesAWaitingConsumer()
+        {
+            var q = new ProducerConsumerQueue<string>(2);
             // Setting IsActive to false must release the Pop that is blocked below, and that Pop
             // returns null.
             new Thread(() => { Thread.Sleep(50); q.IsActive = false; }).Start();
@@ -207,17 +268,37 @@
         }
 
         [Fact]
-        public void BinConverterMarshalsStructsAndZeroTerminatedStrings()
+        public void BinConverterWritesStructsLittleEndianWithoutPadding()
         {
             var bytes = BinConverter.WriteStruct(new Sample { Id = 0x0102, Value = 5, Flag = 1 });
             // Fields are written little-endian with no padding: 0x0102 as 2, 1; 5 as 5, 0, 0, 0;
             // then the flag.
             Assert.Equal(new byte[] { 2, 1, 5, 0, 0, 0, 1 }, bytes);
-            Assert.Equal(5, BinConverter.ReadStruct<Sample>(bytes).Value);
+        }
+
+        [Fact]
+        public void BinConverterReadsEveryFieldOfAStruct()
+        {
+            // The bytes are spelled out, so a fault in WriteStruct cannot fail or hide this check.
+            var s = BinConverter.ReadStruct<Sample>(new byte[] { 2, 1, 5, 0, 0, 0, 1 });
+            Assert.Equal(new object[] { (ushort)0x0102, 5, (byte)1 }, new object[] { s.Id, s.Value, s.Flag });
+        }
+
+        [Fact]
+        public void BinConverterEndsAWrittenStringWithAZero()
+        {
             byte[] text;
             BinConverter.WriteString("dose", out text);
             // Four characters plus the zero terminator.
             Assert.Equal(5, text.Length);
+            Assert.Equal(0, text[4]);
+        }
+
+        [Fact]
+        public void BinConverterReadsAStringUpToItsZero()
+        {
+            byte[] text;
+            BinConverter.WriteString("dose", out text);
             // Reading stops at the terminator, so the extra "x" after it is not part of the
             // result.
             Assert.Equal("dose", BinConverter.ReadString(text.Concat(Encoding.ASCII.GetBytes("x")).ToArray()));
@@ -226,8 +307,11 @@
 
     public class StructBufferTests
     {
-        [Fact]
-        public void LayoutFileLoadsReadsTypedValuesAndWritesThemBack()
+        /// <summary>
+        /// Loads a layout of four items, the last of them with a type that does not exist. Every
+        /// call loads it afresh, so a test may change the buffer it gets.
+        /// </summary>
+        private static StructBuffer LoadLayout()
         {
             string file = Path.GetTempFileName();
             // Each line gives, separated by tabs, an address, a name, a value, a type, a size in
@@ -241,16 +325,35 @@
             var sb = new StructBuffer();
             sb.LoadSource(file);
             File.Delete(file);
+            return sb;
+        }
+
+        [Fact]
+        public void LayoutFileGivesItemsTheirValidityAddressAndSize()
+        {
+            var sb = LoadLayout();
             // Only the item with the unknown type is invalid.
             Assert.Equal(new[] { true, true, true, false }, sb.Items.Select(i => i.IsValid));
             // 0x10 plus 2 bytes gives 0x12, and plus 1 byte gives 0x13.
             Assert.Equal(new[] { 0x10, 0x12, 0x13 }, sb.Items.Take(3).Select(i => i.Address));
             // 2 + 1 + 3 bytes; the invalid item adds nothing.
             Assert.Equal(6, sb.Size);
-            var mem = sb.MemmoryBuffer;
+        }
+
+        [Fact]
+        public void LayoutValuesAreStoredInMemoryByType()
+        {
+            var mem = LoadLayout().MemmoryBuffer;
             // 0x0102 is stored as 2, 1; -5 as 0xFB; the two-character text fills the first two of
             // its three bytes and the third is 0.
             Assert.Equal(new byte[] { 2, 1, 0xFB, 0x41, 0x42, 0 }, mem.Read(0x10, 6));
+        }
+
+        [Fact]
+        public void LayoutItemsReadTheirValuesAgainFromAssignedMemory()
+        {
+            var sb = LoadLayout();
+            var mem = sb.MemmoryBuffer;
             mem[0].Write(0, 0, 4, new byte[] { 4, 3, 0xFB, 0x43 });
             // Assigning the edited memory back makes every item read its value again from the new
             // bytes.
@@ -258,8 +361,13 @@
             // 0x0304 comes from bytes 4, 3. The text's first byte became 0x43 and its second is
             // still 0x42, which gives "CB".
             Assert.Equal(new[] { "0x0304", "-5", "CB" }, sb.Items.Take(3).Select(i => i.ValueString));
-
-            // A date item keeps its seconds where local time is not UTC.
+        }
+
+        [Theory]
+        [InlineData("DateTime2000")]
+        [InlineData("DateTime1970")]
+        public void DateItemKeepsItsSecondsWhereLocalTimeIsNotUtc(string type)
+        {
             string zone = Environment.GetEnvironmentVariable("TZ");
             // Clearing the cached data makes TimeZoneInfo read the TZ variable again, so local
             // time really changes for this test.
@@ -267,15 +375,12 @@
             TimeZoneInfo.ClearCachedData();
             try
             {
-                foreach (string type in new[] { "DateTime2000", "DateTime1970" })
-                {
-                    var date = new StructItem("0x20\tstamp\t\t" + type + "\t4\t", 0);
-                    // 86400 seconds is exactly one day after each type's epoch; the raw value must
-                    // survive the conversion to a date and back.
-                    date.Binary = BitConverter.GetBytes(86400u);
-                    Assert.True(date.IsValid);
-                    Assert.Equal(86400u, BitConverter.ToUInt32(date.Binary, 0));
-                }
+                var date = new StructItem("0x20\tstamp\t\t" + type + "\t4\t", 0);
+                // 86400 seconds is exactly one day after each type's epoch; the raw value must
+                // survive the conversion to a date and back.
+                date.Binary = BitConverter.GetBytes(86400u);
+                Assert.True(date.IsValid);
+                Assert.Equal(86400u, BitConverter.ToUInt32(date.Binary, 0));
             }
             finally
             {
